Dates that we format ourselves cannot always be parsed back with the same settings. When the time format contains the configured date separator, or that separator is a space, parsing a date with its time fails. With an empty separator formatting works, but parsing always throws. Any text the helper produces should be readable under the same settings. Input that parses today, including dates typed with "-", must keep parsing, and formatted output must not change.

The two directions treat the separator differently. `Conversion` replaces "-" in `dateFormat` only and then appends `timeFormat` untouched. `ConversionBack` leaves the format alone and replaces `dateSeparator` with "-" in the whole input text. When `considerTime` is true, that text also holds the space and the time, so the replacement can alter characters that were never date separators.

Take `dateFormat` "dd-MM-yyyy", separator "." and `timeFormat` "HH.mm". `Conversion` writes "05.03.2024 14.30". The present `ConversionBack` turns this into "05-03-2024 14-30" and parses it against "dd-MM-yyyy HH.mm", which throws `FormatException`. A space as separator breaks in the same way, because the space before the time also becomes "-". With an empty separator, `Conversion` writes "05032024" for the date alone, but `Replace` rejects an empty search string with `ArgumentException` before any parsing happens.

The remedy is to have both directions use one format. A small private method, `BuildFormat`, does the placeholder replacement and appends the time format when it is wanted. `Conversion` passes the result to `ToString`, so its output stays the same. `ConversionBack` first tries the unmodified text against that same format. In the example this is "dd.MM.yyyy HH.mm", which gives 5 March 2024, 14:30. The empty separator gives "ddMMyyyy", which reads "05032024" as 5 March 2024. I considered splitting the text at the first space and replacing only in the date part, but that fails as soon as the separator or the date format contains a space.

Parsing only with the new format would be too strict. Today "05-03-2024" is accepted even when the separator is ".", because the replacement finds nothing to change and the text already matches `dateFormat`. Mixed separators pass as well, because the replacement turns the configured separator into "-" and leaves any "-" as it is. `DateConverter` calls `ConversionBack` with and without time, and its strings probably come from user input, so I keep the old replacement as a second attempt. `TryParseExact` suits the first attempt because it reports a mismatch without throwing. The final `ParseExact` still throws `FormatException` for text that matches neither form. A null string also still fails at `Replace` when a separator is set, since `TryParseExact` simply returns false for null.

The second attempt needs a guard, because an empty separator would otherwise still raise `ArgumentException` there. With the guard, malformed text under an empty separator ends in `FormatException`, as it does for other separators. That is a visible difference, but only in a setup where every parse fails today. The `h24` parameter is not used in either method body, and I leave it that way, because giving it a meaning could change results for current callers.

Tests should pin the round trip for the separator "." with "HH.mm", for a space with "HH:mm", and for an empty separator with and without time. They should also check that "05-03-2024" still parses when the separator is ".", and that text such as "abc" throws `FormatException`, including with an empty separator. The round trip can only restore what the format contains, so the test values should have no seconds when `timeFormat` omits them.

@@ -1,7 +1,8 @@
 /*
  * Formats and parses dates with a format string that uses "-" as a placeholder for the date
  * separator, always under the invariant culture; the shorter overloads take format, separator and
- * time format from DateConverter's static settings.
+ * time format from DateConverter's static settings. Both directions build their format in
+ * BuildFormat, so that text written by Conversion matches what ConversionBack expects.
  */
 using System;
 
@@ -13,14 +14,7 @@
         public static string Conversion(DateTime dateTime, string dateFormat, string dateSeparator, string timeFormat, bool h24, bool considerTime = false)
 
         {
-            if (!considerTime)
-            {
-                // The placeholder is swapped for the configured separator, for example
-                // "dd-MM-yyyy" with "." gives "dd.MM.yyyy".
-                return dateTime.ToString(dateFormat.Replace("-", dateSeparator), System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return dateTime.ToString(dateFormat.Replace("-", dateSeparator) + " " + timeFormat, System.Globalization.CultureInfo.InvariantCulture);
+            return dateTime.ToString(BuildFormat(dateFormat, dateSeparator, timeFormat, considerTime), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static string Conversion(this DateTime dateTime, bool considerTime = false)
@@ -31,15 +25,26 @@
 
         public static DateTime ConversionBack(string dateTimeInString, string dateFormat, string dateSeparator, string timeFormat, bool h24, bool considerTime = false)
         {
-            if (!considerTime)
+            // The text is first read with the format Conversion writes. The separator may then be
+            // empty, or occur in the time part as well.
+            DateTime result;
+            if (DateTime.TryParseExact(dateTimeInString, BuildFormat(dateFormat, dateSeparator, timeFormat, considerTime), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result))
             {
-                // The reverse swap turns the separator back into "-" so the text matches
-                // dateFormat; ParseExact throws FormatException when it does not.
-                return DateTime.ParseExact(dateTimeInString.Replace(dateSeparator, "-"), dateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                return result;
             }
 
-            // With time, the text must hold the date, one space, then the time in timeFormat.
-            return DateTime.ParseExact(dateTimeInString.Replace(dateSeparator, "-"), dateFormat + " " + timeFormat, System.Globalization.CultureInfo.InvariantCulture);
+            // Dates typed with "-" are accepted too: the separator is turned back into "-" and the
+            // text must match the unswapped format; ParseExact throws FormatException otherwise.
+            string normalized = string.IsNullOrEmpty(dateSeparator) ? dateTimeInString : dateTimeInString.Replace(dateSeparator, "-");
+            return DateTime.ParseExact(normalized, BuildFormat(dateFormat, "-", timeFormat, considerTime), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string BuildFormat(string dateFormat, string dateSeparator, string timeFormat, bool considerTime)
+        {
+            // The placeholder is swapped for the given separator in the date part only, for example
+            // "dd-MM-yyyy" with "." gives "dd.MM.yyyy". The time follows after one space.
+            string format = dateFormat.Replace("-", dateSeparator);
+            return considerTime ? format + " " + timeFormat : format;
         }
 
         public static DateTime ConversionBack(string dateTimeInString, bool considerTime = false)
